Deleting gallery images, changing a hotel code, removing a property, and saving a venue's attractions or restaurant all answer with a bare yes or no. When one fails, the caller gets false and nothing else, so a user who just tried to change a hotel code cannot be told why it did not work, even though the upload call behind it does return a message and an ID. Make the full answer available for each of these five operations. Existing callers that only want the yes or no must keep working unchanged, and the requests sent must stay the same.

The five asynchronous property operations that return a bool share one shape: they await UploadResponse and read Result from what comes back. Everything else in that answer is thrown away on the same line. The header comment says so openly: an HTTP error, an exception and an empty answer all look the same to the caller, with the message dropped. So the information exists inside the process and is lost at the last step, in these wrappers.

That matters because these are user-driven actions with several plausible ways to fail. UpdatePropertyHotelcode takes an old code, a new code and the active user, so somebody is probably sitting in front of a screen when it runs. A plain false forces the screen to say something generic. The synchronous methods are already better off, since the header describes them as passing the exception text back as the message. The room type image upload also documents that it returns the whole ResponseStruct so the caller keeps the message and ID. The bool operations are the odd ones out.

The most direct remedy would be to change the return type of the five methods to ResponseStruct. That breaks any caller that writes if (await DeleteGalleryImages(...)) or assigns the result to a bool, and I have to assume such callers exist. C# cannot overload on return type alone either, so the richer form needs a name of its own. I settle on the existing name with Response at the end, which echoes UploadResponse and says what is handed back.

Copying the out-parameter style of the synchronous methods is the other idea the code suggests, but an async method cannot have out parameters. Making these operations block just to gain a message would be a step backwards. A last-message property on this static class would also be wrong, because two operations in flight at once would overwrite each other's text. Returning the answer itself avoids both problems.

I do not want two copies of each request, one per form. The route string and the anonymous object therefore move into the Response method, and the bool method awaits that one and reads Result. The parameter names carry meaning here, because every anonymous object becomes query parameters named after its properties. Keeping pVenueID, pChannelPropertyID, pOldHotelCode and the rest spelled exactly as they are keeps the requests identical, and having each set in one place means the two forms cannot drift apart.

Take DeleteGalleryImages(12, 340) when the server answers with an error. Today UploadResponse is called with a null body and pVenueID 12 and pChannelPropertyID 340 in the query, the answer has Result false, and the caller receives false. Afterwards the same call sends the same request and still receives false. DeleteGalleryImagesResponse(12, 340) sends that request too, but hands over the struct whose Result is false, with the message and ID still in it. On success the two give true and a struct with Result true.

The forwarding itself is where a mistake could slip in unnoticed. DeleteGalleryImages takes the venue first and the property second, while UpdatePropertyHotelcode and RemoveChannelProperty take the property first and the venue second. All of these are int, so a swapped pair would compile and address the wrong record. The same goes for pOldHotelCode and pHotelCode, which are both strings. For UpdatePropertyHotelcode(340, 12, "Seaview", "A1", "B2", 7) the query must still carry property 340, venue 12, old code A1 and new code B2. I pass every argument in its declared order.

The attractions save differs in that its venue comes from ActiveVenue at call time and not from a parameter. I keep that for both forms. An async method runs synchronously until its first incomplete await, so the bool form still reads the active venue during the call, just one method deeper. If there is no active venue, reading VenueID throws while the argument is being built, before UploadResponse is entered. Today that surfaces when the returned task is awaited, and it does so in both forms afterwards. The richer form does not turn that case into a message, and I leave it that way, because it is a mistake in the caller's state and not an answer from the server.

It is tempting to give the attractions save an explicit venue parameter while I am there, to match the restaurant save. That answers a different question from the one at hand, and it would raise the matter of which venue wins when the two disagree. I leave it alone. The generic parameters stay as well: both attractions methods take a List of T and both restaurant methods take a T, so type inference works the same for callers of either form.

The comments need care, since the header sentence about the message being dropped stops being true as a general statement. I rewrite it to describe the pairs and which member of each keeps only the flag. The header is not shown by an editor when somebody completes a method name, so the class documentation gets a short remark pointing at the same choice. The note about no body being sent for the gallery deletion belongs with the method that builds the request, so it stays above the Response form.

Nothing else should have to change for existing code. The five bool methods keep their names, parameters and return types, and they still produce the Result flag of the same upload call. Screens that want to show a reason can move to the richer form one at a time, which is work for those callers and can follow separately.

A test should run each pair against a stub HTTP endpoint and compare the requests: same route, same query names and values, same body, with distinct numbers for venue and property so that a swap shows up. It should then have the stub report a failure with a known message and check that the bool form gives false while the Response form carries Result false and that message. For the attractions pair it should also set the active venue to a known ID and check that both forms send it.

@@ -1,8 +1,11 @@
 /*
  * Thin wrappers that turn each property operation into one call to ChannelManagerServer, where
  * every anonymous object becomes query parameters named after its properties, such as pVenueID.
- * The async methods go through UploadResponse and keep only its Result flag, so an HTTP error, an
- * exception or an empty answer all look the same to the caller: false, with the message dropped.
+ * The async operations go through UploadResponse, and most come in pairs. The method whose name
+ * ends in Response builds the request and hands back the whole answer, with its message and ID.
+ * The method without that ending awaits the first one and keeps only the Result flag, so there an
+ * HTTP error, an exception or an empty answer all look the same: false, with the message dropped.
+ * UploadRoomTypeImages has no pair, because it returns the whole answer under its plain name.
  * The synchronous methods with out parameters block on Wait and catch exceptions themselves,
  * passing the exception text back as the message.
  */
@@ -12,14 +15,24 @@
 namespace ChannelManagement
 {
     /// <summary>A venue's property (hotel) on a channel: its details, hotel code, gallery, attractions, restaurants.</summary>
+    /// <remarks>
+    /// Where an operation exists both with and without the ending Response, both send the same
+    /// request. Use the Response form when a failure has to be explained to the user, and the
+    /// plain form when yes or no is enough.
+    /// </remarks>
     public static class ChannelProperty
     {
         /// <summary>
+        /// Deletes the property's gallery images and returns the whole ResponseStruct.
         /// No body is sent. Both IDs travel in the query string, so the request only carries what
         /// BuildUrl writes from this anonymous object.
         /// </summary>
+        public static async Task<Infrastructure.Common.Structs.ResponseStruct> DeleteGalleryImagesResponse(int pVenueID, int pChannelPropertyID)
+            => await ChannelManagerServer.UploadResponse("ChannelProperty/DeleteGalleryImages", null, new { pVenueID, pChannelPropertyID });
+
+        /// <summary>Same request as DeleteGalleryImagesResponse, reduced to its Result flag.</summary>
         public static async Task<bool> DeleteGalleryImages(int pVenueID, int pChannelPropertyID)
-            => (await ChannelManagerServer.UploadResponse("ChannelProperty/DeleteGalleryImages", null, new { pVenueID, pChannelPropertyID })).Result;
+            => (await DeleteGalleryImagesResponse(pVenueID, pChannelPropertyID)).Result;
 
         /// <summary>Pulls the hotel from Booking.com by its hotel code; pXML is the channel's answer as it came.</summary>
         public static ChannelsStruct PullBookingComHotel(int pVenueID, int pChannelPropertyID, string pHotelCode, out string pXML)
@@ -44,12 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Changes the property's hotel code and returns the whole ResponseStruct, so the caller can
+        /// say why a change failed. No body is sent: the old and the new code travel in the query
+        /// string together with the IDs and the property name.
+        /// </summary>
+        public static async Task<Infrastructure.Common.Structs.ResponseStruct> UpdatePropertyHotelcodeResponse(int pChannelPropertyID, int pVenueID, string pPropertyName, string pOldHotelCode, string pHotelCode, int pActiveUserID)
+            => await ChannelManagerServer.UploadResponse("ChannelProperty/UpdatePropertyHotelcode", null,
+                   new { pChannelPropertyID, pVenueID, pPropertyName, pOldHotelCode, pHotelCode, pActiveUserID });
+
+        /// <summary>Same request as UpdatePropertyHotelcodeResponse, reduced to its Result flag.</summary>
         public static async Task<bool> UpdatePropertyHotelcode(int pChannelPropertyID, int pVenueID, string pPropertyName, string pOldHotelCode, string pHotelCode, int pActiveUserID)
-            => (await ChannelManagerServer.UploadResponse("ChannelProperty/UpdatePropertyHotelcode", null,
-                   new { pChannelPropertyID, pVenueID, pPropertyName, pOldHotelCode, pHotelCode, pActiveUserID })).Result;
+            => (await UpdatePropertyHotelcodeResponse(pChannelPropertyID, pVenueID, pPropertyName, pOldHotelCode, pHotelCode, pActiveUserID)).Result;
 
+        /// <summary>
+        /// Removes the property from the channel and returns the whole ResponseStruct. As in
+        /// DeleteGalleryImagesResponse, no body is sent.
+        /// </summary>
+        public static async Task<Infrastructure.Common.Structs.ResponseStruct> RemoveChannelPropertyResponse(int pChannelPropertyID, int pVenueID, string pPropertyName, int pActiveUserID)
+            => await ChannelManagerServer.UploadResponse("ChannelProperty/RemoveChannelProperty", null, new { pChannelPropertyID, pVenueID, pPropertyName, pActiveUserID });
+
+        /// <summary>Same request as RemoveChannelPropertyResponse, reduced to its Result flag.</summary>
         public static async Task<bool> RemoveChannelProperty(int pChannelPropertyID, int pVenueID, string pPropertyName, int pActiveUserID)
-            => (await ChannelManagerServer.UploadResponse("ChannelProperty/RemoveChannelProperty", null, new { pChannelPropertyID, pVenueID, pPropertyName, pActiveUserID })).Result;
+            => (await RemoveChannelPropertyResponse(pChannelPropertyID, pVenueID, pPropertyName, pActiveUserID)).Result;
 
         /// <summary>Uploads the property's details; the channel manager answers the property as it now stands (with its hotel code).</summary>
         public static bool UploadChannelVenueInfo<T>(ref T pChannelProperty, string pGeneralFirstname, string pGeneralLastname, object pContact, int pActiveUserID, out string pMessageText)
@@ -95,14 +125,28 @@
         }
 
         /// <summary>
+        /// Saves the attractions and returns the whole ResponseStruct.
         /// The venue comes from BelraBex.SdlCache.ActiveVenue at call time, not from a parameter as
-        /// in SaveVenueRestaurant.
+        /// in SaveVenueRestaurantResponse. Without an active venue the returned task fails with an
+        /// exception, because no request has been made that could answer with a message.
         /// </summary>
+        public static async Task<Infrastructure.Common.Structs.ResponseStruct> SaveVenueAttractionsResponse<T>(List<T> pAttractions)
+            => await ChannelManagerServer.UploadResponse("ChannelProperty/SaveVenueAttractions", pAttractions, new { pVenueID = BelraBex.SdlCache.ActiveVenue.VenueID });
+
+        /// <summary>Same request, for the same active venue, as SaveVenueAttractionsResponse, reduced to its Result flag.</summary>
         public static async Task<bool> SaveVenueAttractions<T>(List<T> pAttractions)
-            => (await ChannelManagerServer.UploadResponse("ChannelProperty/SaveVenueAttractions", pAttractions, new { pVenueID = BelraBex.SdlCache.ActiveVenue.VenueID })).Result;
+            => (await SaveVenueAttractionsResponse(pAttractions)).Result;
 
+        /// <summary>
+        /// Saves one restaurant of the given venue and returns the whole ResponseStruct. The
+        /// restaurant is the body, and only the venue goes in the query.
+        /// </summary>
+        public static async Task<Infrastructure.Common.Structs.ResponseStruct> SaveVenueRestaurantResponse<T>(T pRestaurant, int pVenueID)
+            => await ChannelManagerServer.UploadResponse("ChannelProperty/SaveVenueRestaurant", pRestaurant, new { pVenueID });
+
+        /// <summary>Same request as SaveVenueRestaurantResponse, reduced to its Result flag.</summary>
         public static async Task<bool> SaveVenueRestaurant<T>(T pRestaurant, int pVenueID)
-            => (await ChannelManagerServer.UploadResponse("ChannelProperty/SaveVenueRestaurant", pRestaurant, new { pVenueID })).Result;
+            => (await SaveVenueRestaurantResponse(pRestaurant, pVenueID)).Result;
 
         /// <summary>
         /// This returns the whole ResponseStruct, so the caller keeps the server's message and ID.
